Pointing the editor or a debug build at a server outside the fixed list means editing code and adding an enum value. Developers need a way to enter an arbitrary base URL in the settings asset for testing. Release builds must keep using the production selection.

Today serverURL picks its base in two ways. In the editor and in debug builds it reads serverList[_selectedServer], and in all other builds it reads serverList[_productionServer]. It then appends _entryPoint and ".php/". Every server a developer can reach has to be hardcoded in serverList and have a matching eSelectedServer member. A temporary machine or a branch deployment therefore needs a code change, even though the asset already stores inspector-tunable values such as _S3BucketURL and _entryPoint.

I considered adding a "custom" enum member, but that would break the rule that every member has an entry in serverList, and it would still need somewhere to hold the URL. A plain serialized string that overrides the debug lookup when filled in is simpler. It leaves the enum and the table untouched, so existing assets deserialize as before. The override applies only on the editor/debug branch. The production branch still reads serverList[_productionServer], so a stray value left in the asset cannot redirect a release build. The comment on _selectedServer has to say that it now applies only when the custom URL is blank.

The serverList bases all end in a slash, and serverURL concatenates the entry point directly onto the base. A typed URL without a trailing slash would therefore fuse the host path with "index". I trim whitespace and append "/" when it is missing. A blank or whitespace-only value falls back to the table, so the default empty field changes nothing. WebCallJsonEngine appends each call's command to serverURL, so only the prefix changes. A test should pin down four cases: a blank override still yields the table URL, an override with and without a trailing slash yields the same result, and a non-debug build ignores the override.

For example, with _customServerURL blank and _selectedServer set to development, serverURL gives "https://dev-server.example/index.php/" now and after the change. If a developer enters a base without a trailing slash, such as "…/game-server", the editor gets "…/game-server/index.php/" rather than "…/game-serverindex.php/".

@@ -36,10 +36,16 @@
 			pablo
 		}
 		/// <summary>
-		/// Read by serverURL in the editor and in debug builds.
+		/// Read by serverURL in the editor and in debug builds, unless _customServerURL is set.
 		/// </summary>
 		[SerializeField]
 		protected eSelectedServer _selectedServer;
+		/// <summary>
+		/// Optional base URL that replaces the _selectedServer entry in the editor and in debug
+		/// builds when it is not blank. serverURL adds a trailing slash if it is missing.
+		/// </summary>
+		[SerializeField]
+		protected string _customServerURL = "";
 		/// <summary>
 		/// Read by serverURL in all other builds.
 		/// </summary>
@@ -156,9 +162,25 @@
 			{
 				if (Application.isEditor || Debug.isDebugBuild)
 				{
-					return serverList[_selectedServer] + _entryPoint + ".php/";
+					return DebugServerBase + _entryPoint + ".php/";
 				}
 				return serverList[_productionServer] + _entryPoint + ".php/";
+			}
+		}
+
+		/// <summary>
+		/// The custom base URL when one is set, otherwise the serverList entry for _selectedServer.
+		/// </summary>
+		protected string DebugServerBase
+		{
+			get
+			{
+				if (string.IsNullOrWhiteSpace(_customServerURL))
+				{
+					return serverList[_selectedServer];
+				}
+				string customBase = _customServerURL.Trim();
+				return customBase.EndsWith("/") ? customBase : customBase + "/";
 			}
 		}
 
